When control definitions in the profile are wrong, start-up stops at the first bad entry, so an administrator fixes them one restart at a time. An entry whose type exists but is no control builder is accepted and only fails later, when the control is needed, without saying which attribute is involved.

Report every unusable profile entry together, each with its reason. Refuse types that are not control builders, both from the profile and when registered in code. Failures to create a builder should name the attribute and the type, and the unsupported-attribute error should describe the attribute.

The profile is the one input here that people write by hand, and it gets the weakest treatment. ParseControls walks the entries and throws on the first one it dislikes, either from the token check or from the null result of Type.GetType. Everything after that entry stays unexamined until the next start, so a profile with several mistakes takes as many attempts as it has mistakes.

The second gap is in what counts as acceptable. The only test applied to a type is that Type.GetType finds something. Any type that can be found goes into StaticMappings, whether or not it implements IControlBuilder. The mistake surfaces only when GetControlBuilder passes that type to Resolver.Resolve, which can be long after start-up and on whichever page first needs that attribute.

GetControlBuilder adds nothing to such a failure. It is a single expression that resolves the type for the definition, so whatever the resolver throws goes up as it is. The resolver probably knows the type but cannot know the attribute, and the attribute token is what leads back to the faulty line in the profile. The column code and the tracking history widget all ask for controls through this manager, so an error without the token is hard to place.

Take a profile with three entries: token Member.Nmae with a valid builder, Story.Status with type name StatusDropDown that cannot be found, and Epic.Risk with System.String. Assuming the model lacks the misspelt first token and knows the other two, the present code throws "Unknown attribute definition: Member.Nmae". Once that is corrected, the next start throws "Cannot register attribute definition Story.Status with type StatusDropDown". Once that is corrected too, construction succeeds with System.String mapped to Epic.Risk, and the failure waits for the first use.

With the new lines the same profile gives one ApplicationException. Its message opens with "3 problems in the control definitions of the profile:" and then has one line per problem, in profile order. The StatusDropDown line adds that the type was not found and that types outside this assembly need an assembly-qualified name, which is the likeliest cause given how Type.GetType searches. The System.String line says it does not implement IControlBuilder.

I gather problems in a list that the two checks append to, and throw after the loop. The alternative is to skip bad entries and carry on with the good ones, but that would turn a loud configuration error into a page quietly showing the wrong control. Failing construction is the existing policy and I keep it. Only the completeness of the report changes.

Both checks run for every entry, so an entry with an unknown token and an unknown type yields two lines. That means the mapping may only be written when both succeed. The token check therefore returns whether the token is known instead of throwing, and the write depends on that and on a non-null type. This matters for a missing token in particular: writing it to the dictionary would raise a key error and hide the collected report.

A lone problem keeps its short form, without the counting line. For an unknown token the text is then exactly what it is today. For a type that is not found, the old text remains as the start, followed by the reason. The exception type stays ApplicationException, so anything that catches it around construction still does.

The original MetaException is worth keeping, since it is the inner exception today. With one of them I pass it on directly as before. With more than one I wrap them in an AggregateException, because an exception has a single inner slot and dropping all but the first would lose detail. When only types are at fault there is no cause and the inner exception is null, as it is now.

A blank type name needs its own line. Type.GetType throws an ArgumentNullException for a null name even when asked not to throw for missing types, so today an entry without a type fails with no token in sight. I test for a blank name first and say that no control type is given. Type.GetType can still throw for an assembly that is present but cannot be loaded. I leave that to pass through, since it points to a broken deployment and not a mistyped entry.

Register is public and stores whatever type it is handed, so it has the same hole as the profile path. There the offender is code, and an ArgumentException at the call is the clearest answer. A null type must stay allowed: such a mapping leaves the choice to the dynamic predicates on lookup, and a caller may rely on that to undo a mapping. The types registered from within this class are probably all builders already, because GetControlBuilder hands them out as IControlBuilder.

In GetControlBuilder I work out the type before entering the try block. That keeps the unsupported-definition exception outside the wrapper, so it reaches callers directly and not as an inner exception. I catch Exception there because the resolver's failure types are not something this class should depend on, and the original stays as the inner exception. The visible consequence is that callers now see ApplicationException where a resolver exception used to come through. That should be harmless, but any handler written for a specific resolver exception still has to be checked.

The fallback message gives only the token today. For a token such as Story.Colour it says "Unsupported attribute definition: Story.Colour", which does not explain why nothing matched. The predicates decide mostly on attribute type, read-only state and multiplicity, so I append those three, giving for instance "(type Rank, read-only False, multivalue False)" if that is what the definition reports. The old text stays as the prefix, so a search for it in logs still finds it.

Tests should pin down the three-entry profile with all problems in one message, and a single unknown token with unchanged text and its MetaException inside. They should also cover a blank type name, a non-builder type refused by both the profile path and Register, and a null type still accepted by Register. Two more belong to lookup: a resolver that throws should yield an exception naming token and type with the original inside, and an unsupported definition should arrive unwrapped.

@@ -6,6 +6,7 @@
  * token-keyed mapping for every matching attribute not yet mapped, and is also kept as a dynamic
  * mapping. Lookups prefer the static mapping; otherwise the first matching dynamic predicate in
  * registration order decides, and a final fallback throws for definitions nothing matches.
+ * Unusable profile entries fail construction with one exception that lists all of them.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Throws ApplicationException when the profile holds unusable control definitions; the
+        /// message names every one of them, so they can be corrected in one go.
+        /// </summary>
         public ControlManager(IMetaModel meta, IResolver resolver, ControlDefinitions controls) {
             Resolver = resolver;
 
@@ -177,9 +182,15 @@
 
         /// <summary>
         /// Public, so callers can change a mapping after construction; it replaces any existing
-        /// entry and clears its config.
+        /// entry and clears its config. Throws ArgumentException for a type that is not a control
+        /// builder; a null type is allowed and leaves the choice to the dynamic predicates.
         /// </summary>
         public void Register(IAttributeDefinition attributeDefinition, Type controlBuilderType) {
+            if (controlBuilderType != null && !IsControlBuilder(controlBuilderType)) {
+                throw new ArgumentException(
+                    $"Cannot register attribute definition {attributeDefinition.Token} with type {controlBuilderType.FullName}: it does not implement {nameof(IControlBuilder)}",
+                    nameof(controlBuilderType));
+            }
             StaticMappings[attributeDefinition.Token] = new StaticMapping(controlBuilderType, null);
         }
 
@@ -190,36 +201,87 @@
         /// <summary>
         /// A duplicate token in the profile keeps the last entry. Type.GetType with a bare type
         /// name searches only the calling assembly and the core library, so types elsewhere need
-        /// assembly-qualified names.
+        /// assembly-qualified names. All entries are checked before anything is thrown.
         /// </summary>
         private void ParseControls(IEnumerable<ControlDefinition> controls, IMetaModel meta)
         {
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
             foreach (var controlDefinition in controls)
             {
-                ValidateAttributeDefintionToken(controlDefinition.Token, meta);
-                var controlType = Type.GetType(controlDefinition.TypeName, false);
-
-                // Unknown type names fail construction rather than being skipped.
-                if (controlType == null) {
-                    throw new ApplicationException($"Cannot register attribute definition {controlDefinition.Token} with type {controlDefinition.TypeName}");
+                // Both checks always run, so an entry that is wrong twice is reported twice.
+                var isKnownToken = ValidateAttributeDefintionToken(controlDefinition.Token, meta, problems, causes);
+                var controlType = FindControlBuilderType(controlDefinition, problems);
+
+                if (isKnownToken && controlType != null) {
+                    StaticMappings[controlDefinition.Token] = new StaticMapping(controlType, controlDefinition.Config);
                 }
-
-                StaticMappings[controlDefinition.Token] = new StaticMapping(controlType, controlDefinition.Config);
-            }
-        }
-
-        /// <summary>
-        /// Fails construction for profile tokens the meta model doesn't know; only MetaException is
-        /// wrapped, with the original kept as inner exception, and the looked-up definition is
-        /// discarded.
-        /// </summary>
-        private void ValidateAttributeDefintionToken(string token, IMetaModel meta)
+            }
+
+            // Unusable entries fail construction rather than being skipped.
+            if (problems.Count > 0) {
+                throw CreateProfileException(problems, causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and records a problem for profile tokens the meta model doesn't know; only
+        /// MetaException is handled, with the original kept in causes, and the looked-up definition
+        /// is discarded.
+        /// </summary>
+        private bool ValidateAttributeDefintionToken(string token, IMetaModel meta, ICollection<string> problems, ICollection<Exception> causes)
         {
             try {
                 meta.GetAttributeDefinition(token);
+                return true;
             } catch (MetaException ex) {
-                throw new ApplicationException($"Unknown attribute definition: {token}", ex);
-            }
+                problems.Add($"Unknown attribute definition: {token}");
+                causes.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and records the reason when the entry names no type, an unknown type or a
+        /// type that is not a control builder.
+        /// </summary>
+        private Type FindControlBuilderType(ControlDefinition controlDefinition, ICollection<string> problems)
+        {
+            // Type.GetType throws for a null name even when told not to throw.
+            if (string.IsNullOrWhiteSpace(controlDefinition.TypeName)) {
+                problems.Add($"Cannot register attribute definition {controlDefinition.Token}: no control type is given");
+                return null;
+            }
+
+            var failure = $"Cannot register attribute definition {controlDefinition.Token} with type {controlDefinition.TypeName}";
+            var controlType = Type.GetType(controlDefinition.TypeName, false);
+            if (controlType == null) {
+                problems.Add($"{failure}: type not found; a type outside {typeof(ControlManager).Assembly.GetName().Name} needs an assembly-qualified name");
+                return null;
+            }
+
+            if (!IsControlBuilder(controlType)) {
+                problems.Add($"{failure}: it does not implement {nameof(IControlBuilder)}");
+                return null;
+            }
+
+            return controlType;
+        }
+
+        private static bool IsControlBuilder(Type type) { return typeof(IControlBuilder).IsAssignableFrom(type); }
+
+        /// <summary>
+        /// A single problem is the whole message; several are listed one per line in profile order.
+        /// A single cause becomes the inner exception itself, several are aggregated.
+        /// </summary>
+        private static ApplicationException CreateProfileException(IList<string> problems, IList<Exception> causes)
+        {
+            var message = problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} problems in the control definitions of the profile:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
+            var cause = causes.Count > 1 ? new AggregateException(causes) : causes.FirstOrDefault();
+            return new ApplicationException(message, cause);
         }
         #endregion
 
@@ -335,9 +397,18 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException via the fallback when no mapping matches the definition.
-        /// </summary>
-        public IControlBuilder GetControlBuilder(IAttributeDefinition definition) { return Resolver.Resolve<IControlBuilder>(GetControlBuilderType(definition)); }
+        /// Throws ApplicationException via the fallback when no mapping matches the definition, and
+        /// also when the resolver fails, with the resolver's exception kept as inner exception.
+        /// </summary>
+        public IControlBuilder GetControlBuilder(IAttributeDefinition definition) {
+            // Outside the try block, so the unsupported-definition exception isn't wrapped.
+            var builderType = GetControlBuilderType(definition);
+            try {
+                return Resolver.Resolve<IControlBuilder>(builderType);
+            } catch (Exception ex) {
+                throw new ApplicationException($"Cannot create control builder {builderType.FullName} for attribute definition {definition.Token}", ex);
+            }
+        }
 
         /// <summary>
         /// Example: Member.Manager has a static type, so no predicate runs; a definition missing
@@ -351,17 +422,24 @@
         /// itself.
         /// </summary>
         private Type DynamicGetControlBuilderType(IAttributeDefinition definition) { return DynamicMappings.Concat(NotSupported).First(mapping => mapping.Matching(definition)).ControlBuilderType; }
+
+        /// <summary>
+        /// Names the traits most predicates decide on, so an error shows why none of them matched.
+        /// </summary>
+        private static string Describe(IAttributeDefinition definition) {
+            return $"{definition.Token} (type {definition.AttributeType}, read-only {definition.IsReadOnly}, multivalue {definition.IsMultivalue})";
+        }
         #endregion
 
         private readonly static StaticMapping EmptyStaticMapping = new StaticMapping(null, null);
         private readonly static Unique _uniqueid = new Unique("CM_", 'a', 'z');
         /// <summary>
-        /// Its predicate throws with the token instead of returning, turning no match into a
-        /// descriptive error; its null type is never read.
+        /// Its predicate throws with the token and traits of the definition instead of returning,
+        /// turning no match into a descriptive error; its null type is never read.
         /// </summary>
         private readonly static IEnumerable<DynamicMapping> NotSupported = new[]{
             new DynamicMapping(
-                definition => { throw new ApplicationException("Unsupported attribute definition: " + definition.Token);},
+                definition => { throw new ApplicationException("Unsupported attribute definition: " + Describe(definition));},
                 null)
         };
     }
